In the sign communication settings dialog, a successful Test changes the controller's sign info at once, so pressing Cancel afterwards does not undo it. The info also stays if the user tests one address and then saves another, leaving the controller with details of a different sign. Cancel should leave the controller untouched. OK should store the tested sign info only when the most recent test succeeded for the IP and port being saved. Once the user leaves the connection settings with a different address entered, the test status should read Unknown.

The dialog holds the caller's ControllerInfo in myInfo and is meant to write to it when the user presses OK. The Test handler breaks that rule. When FormCommand closes with a non-null VgaInfo, it calls myInfo.UpdateSignInfo immediately, and the comment beside it openly says the change stays even if Cancel follows. The class header says the same in softer words: Cancel writes no inputs back, while Test updates the instance at once.

This matters because the instance belongs to someone else. MainForm passes its CurrControllerInfo straight into the constructor, so whatever Test writes lands on the live object the main window works with. Cancel sets DialogResult.Cancel and closes, and a caller that checks the result has every reason to believe nothing happened.

There is a second side to the same fault. The test runs against the IP and port typed in the connection control, not the stored ones, which is sensible because it lets an address be tried first. But the reply is then attached to myInfo with no memory of the address it came from. If the user tests one address, types another and presses OK, the instance ends up with the second address and the first sign's info.

Take a controller stored with 10.0.0.5 and port 5000. The user types 10.0.0.9, presses Test, gets a reply, and presses Cancel. Under the present lines, myInfo keeps 10.0.0.5 as its address but has already taken the sign info of 10.0.0.9. Under the new lines the reply is only remembered, Cancel closes the form, and UpdateSignInfo is never called, so the instance is exactly what the caller handed over.

Now take the same start, with a successful test of 10.0.0.9, after which the user changes the address to 10.0.0.7 and presses OK. Today the instance is saved with 10.0.0.7 and the info of 10.0.0.9. With the change, OK compares the tested address with the entered one, finds them different and skips the sign info, while the typed inputs are stored as before. If the address is still 10.0.0.9 at OK, the info goes in together with it.

One obvious alternative is to snapshot the sign info before the test and put it back on Cancel. That needs to know every field UpdateSignInfo touches, which is the business of ControllerInfo, and the list would go stale silently. It would also leave the live object wrong while the dialog is open, and closing the window by its close box would need the same care. Editing a copy of the whole ControllerInfo is no better, since the property promises to return the instance the constructor was given. Postponing the write avoids all of this.

To postpone it I keep a small delegate, storeTestedSignInfo, that calls UpdateSignInfo with the reply just received. I prefer this to keeping the command dialog alive and reading VgaInfo again at OK. The value is read once, straight after ShowDialog returns, as it is now, so what OK stores is the very reply the status label was based on. A null delegate means there is nothing to store.

Order inside the OK handler matters. At present a test always comes before OK, so any value that both the reply and the form's inputs set ends up as the input has it. I therefore call the delegate ahead of the assignment to Address and the others that follow it. For a test followed by OK at the same address, the sequence of writes on myInfo is then the same as today, only later in time.

A failed test needs a decision. Today a success followed by a failure leaves the earlier reply on the instance while the label reads Failed. I let the most recent test decide: a failure clears the pending delegate, so OK stores no sign info. That way the label and the outcome of OK agree, and the user is never told Failed while an older reply is quietly saved.

The label has to follow the address as well. If it went on reading Success after another address was entered, OK would drop a reply the user thinks is being kept. I handle the Leave event of userControlConnectionMode1 and recompute the text there, giving Unknown when the tested address is no longer the entered one. Typing the tested address back restores the earlier result, because the reply still belongs to it. Refreshing on every keystroke would need a change event from the control, and I would be guessing that one exists, whereas Leave comes with every Windows Forms control.

Leave is only a matter of display. Should a click on OK close the form without focus having left the control first, the OK handler still does its own comparison through TestMatchesAddress, so correctness does not rest on focus behaviour. The same helper serves both places, which keeps the label and the saving from drifting apart. Before any test has run it returns false without reading the control.

I store the tested IP and port as object and compare them with object.Equals. The designer lines assign 0 to Port, so it is some numeric type, and boxing preserves value equality. IPAddr is probably a string or an IPAddress, and either compares by value. That should be confirmed in the connection control, along with the assumption that its IPAddr getter copes with a half-typed address, since Leave now reads it at a moment when only Test and OK did before.

A test should pin down four things on the instance: Test then Cancel leaves the sign info alone; Test then OK at the same address stores it; Test, then a different IP or a different port, then OK stores the inputs but not the reply; and a success followed by a failure stores no reply. Since the handler opens a modal dialog, these probably need a sign simulator or a manual run. The label can be checked along the way, reading Success, Failed or Unknown.

Callers need no change. The constructor still takes the ControllerInfo and the property still returns that same instance. What a caller can notice is that sign info now arrives only with DialogResult.OK, and only for the address being saved. The comments that describe the immediate update, in the class header, on myInfo and in the Test handler, become false and have to be reworded in the same go.

@@ -2,8 +2,10 @@
  * Dialog that edits a ControllerInfo: the constructor copies its values into the form's inputs and
  * the connection-mode control, and OK writes every input back onto the held instance before
  * closing with DialogResult.OK. Cancel closes with DialogResult.Cancel and writes no inputs back.
- * Test opens a command dialog with the IP and port currently entered, and on a reply updates the
- * held instance's sign info at once. The ControllerInfo property returns that held instance.
+ * Test opens a command dialog with the IP and port currently entered and remembers the reply. OK
+ * stores that reply's sign info on the held instance only if the last test succeeded and was made
+ * with the IP and port being saved. Cancel drops it. The ControllerInfo property returns the held
+ * instance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,25 @@
     public class FormSignCommSettings : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Instance given to the constructor. OK and Test both write into it, and the
-        /// ControllerInfo property returns it.
+        /// Instance given to the constructor. Only OK writes into it, and the ControllerInfo
+        /// property returns it.
         /// </summary>
         private ControllerInfo myInfo;
+        /// <summary>
+        /// True once a test has been run in this dialog, whatever its outcome.
+        /// </summary>
+        private bool testDone = false;
+        /// <summary>
+        /// IP address and port the last test was made with. They are only compared with the values
+        /// currently entered.
+        /// </summary>
+        private object testedIPAddr = null;
+        private object testedPort = null;
+        /// <summary>
+        /// Writes the sign info received by the last test into myInfo. Null when no test has been
+        /// run or the last one failed.
+        /// </summary>
+        private System.Action storeTestedSignInfo = null;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxXPhoneExt;
         private DevComponents.DotNetBar.LabelX labelX17;
@@ -89,6 +106,13 @@
             // sees every input already stored.
             DialogResult = DialogResult.OK;
 
+            // A test reply is stored only for the address it came from. It goes in before the
+            // inputs, so an input wins over any value that both of them set.
+            if (storeTestedSignInfo != null && TestMatchesAddress())
+            {
+                storeTestedSignInfo();
+            }
+
             myInfo.Address = textBoxXAddr.Text;
             myInfo.Description = textBoxXDescription.Text;
             myInfo.IPAddr = userControlConnectionMode1.IPAddr;
@@ -112,6 +136,8 @@
 
         private void buttonXCancel_Click(object sender, EventArgs e)
         {
+            // Nothing has been written to myInfo up to here, so a remembered test reply is simply
+            // dropped with the form.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -120,19 +146,63 @@
         {
             // The test uses the IP and port typed in the connection control, not the ones stored
             // in myInfo, so an address can be tried before OK saves it.
-            FormCommand dlg = new FormCommand(userControlConnectionMode1.IPAddr, userControlConnectionMode1.Port);
+            var ipAddr = userControlConnectionMode1.IPAddr;
+            var port = userControlConnectionMode1.Port;
+            FormCommand dlg = new FormCommand(ipAddr, port);
             dlg.SendReceiveSignInfo();
             dlg.ShowDialog();
+
+            testDone = true;
+            testedIPAddr = ipAddr;
+            testedPort = port;
             // A null VgaInfo after the command dialog closes counts as a failed test.
-            if (dlg.VgaInfo == null)
+            var vgaInfo = dlg.VgaInfo;
+            if (vgaInfo == null)
+            {
+                storeTestedSignInfo = null;
+            }
+            else
+            {
+                // The reply is only remembered here. OK writes it into myInfo, so Cancel leaves
+                // the instance as it was.
+                storeTestedSignInfo = delegate { myInfo.UpdateSignInfo(vgaInfo); };
+            }
+
+            ShowTestResult();
+        }
+
+        private void userControlConnectionMode1_Leave(object sender, EventArgs e)
+        {
+            // The address may have been changed since the last test.
+            ShowTestResult();
+        }
+
+        /// <summary>
+        /// Tells whether a test has been run with the IP and port that are entered now.
+        /// </summary>
+        private bool TestMatchesAddress()
+        {
+            return testDone
+                && object.Equals(testedIPAddr, userControlConnectionMode1.IPAddr)
+                && object.Equals(testedPort, userControlConnectionMode1.Port);
+        }
+
+        /// <summary>
+        /// Shows the result of the last test, or "Unknown" when it does not apply to the address
+        /// entered now.
+        /// </summary>
+        private void ShowTestResult()
+        {
+            if (!TestMatchesAddress())
+            {
+                labelXSignComm.Text = "Unknown";
+            }
+            else if (storeTestedSignInfo == null)
             {
                 labelXSignComm.Text = "Failed";
             }
             else
             {
-                // This change is applied to myInfo right away, so it stays even if the user then
-                // presses Cancel.
-                myInfo.UpdateSignInfo(dlg.VgaInfo);
                 labelXSignComm.Text = "Success";
             }
         }
@@ -255,6 +325,7 @@
             userControlConnectionMode1.Port = 0;
             userControlConnectionMode1.Size = new System.Drawing.Size(243, 216);
             userControlConnectionMode1.TabIndex = 27;
+            userControlConnectionMode1.Leave += new System.EventHandler(userControlConnectionMode1_Leave);
             // 
             // labelXSignComm
             //
